The column menu on the document grids lets the user untick every column, including the last one still shown. That leaves a blank grid with no header to right-click, so there is no obvious way to bring the columns back. The last shown column should not be possible to hide, and the menu should make clear why that entry is unavailable. Other entries should keep working as they do.

When the menu opens, the handler walks its items and does one thing for each: it copies the Visible flag of the matching column into the check mark. Every item stays clickable whatever the state of the grid, and a click flips the column it names. Nothing looks at how many columns are still shown, so the user can go from two shown columns to one and then to none. The menu appears to be reached by right-clicking a column header, which I still have to check against the mouse handling. If so, a grid with no shown columns has no header left to click and the user is stuck with a blank area.

I want the limit to live where the menu already reads the state of the columns, which is the opening handler. Refusing the click instead would also keep the column, but the entry would look active and silently do nothing. Greying the entry out says it before the click, and a short addition to its text gives the reason. Counting the shown columns once before the loop is enough, because the flags do not change while the menu is opening.

Take a grid with three columns where only "Номер" is shown. Under the present lines its item is ticked and enabled, and clicking it takes the number of shown columns from one to zero. Under the new lines the count is 1, so the item is ticked, disabled and reads "Номер (единственный видимый столбец)". The two hidden columns stay enabled, so the user can show another one first and then hide "Номер" from the next menu. With two of three columns shown the count is 2, and all three items are enabled and carry their plain header text.

There is one thing to tidy on the building side. The opening handler is subscribed inside the loop over columns, so a grid with twelve columns runs it twelve times per opening. That is harmless while it only sets a check mark, but it makes little sense once it also counts columns and rewrites text. I subscribe it once, after the items exist and before the menu is shown. I also take the extended text from HeaderText rather than appending to the item's current text, so running the handler again could not repeat the addition. The comment about items showing the HeaderText needs a small correction, since one entry can now say more.

A test should pin down three cases: one shown column gives exactly one disabled entry with the longer text, two shown columns give none, and a hidden column's entry is always enabled. It is also worth checking that showing a second column makes the first one hideable again when the menu is next opened.

@@ -111,9 +111,20 @@
             else if (tcMain.SelectedTab.Name == nameof(tpOutDoc))
                 dgv = dgvOutDocs;
 
+            int visibleCount = dgv.Columns.Cast<DataGridViewColumn>().Count(x => x.Visible);
+
             foreach (ToolStripMenuItem dropSubItem in cmsDgvColumnVisible.Items)
             {
-                dropSubItem.Checked = dgv.Columns[dropSubItem.Name].Visible;
+                DataGridViewColumn column = dgv.Columns[dropSubItem.Name];
+                // Hiding the only visible column would leave the grid without a header to click,
+                // so its item is disabled and its text says why.
+                bool isOnlyVisible = column.Visible && visibleCount == 1;
+
+                dropSubItem.Checked = column.Visible;
+                dropSubItem.Enabled = !isOnlyVisible;
+                dropSubItem.Text = isOnlyVisible
+                    ? column.HeaderText + " (единственный видимый столбец)"
+                    : column.HeaderText;
             }
         }
         /// <summary>
@@ -176,13 +187,15 @@
                 string nameCell = column.HeaderText;
                 string columnName = column.Name;
 
-                // Items are keyed by the column Name and show the HeaderText; the Click and
-                // Opening handlers rely on that Name to find the column again.
+                // Items are keyed by the column Name and show the HeaderText, which the Opening
+                // handler extends for the only visible column; the Click and Opening handlers
+                // rely on that Name to find the column again.
                 cmsDgvColumnVisible.Items.Add(columnName).Name = columnName;
                 cmsDgvColumnVisible.Items[columnName].Text = nameCell;
                 cmsDgvColumnVisible.Items[columnName].Click += new EventHandler(subItemDgvColunVisible_Click);
-                cmsDgvColumnVisible.Opening += new System.ComponentModel.CancelEventHandler(subItemDgvColunVisible_Opening);
-            }
+            }
+            // One subscription is enough: the handler goes through all the items itself.
+            cmsDgvColumnVisible.Opening += new System.ComponentModel.CancelEventHandler(subItemDgvColunVisible_Opening);
             cmsDgvColumnVisible.Show(Control.MousePosition);
         }
 
